Every wave in this stage repeats the same four multiplayer scaling values and the same random spawn point, written out separately in each of the eighteen event blocks. Retuning how the stage scales with more players, or moving where it spawns, means editing every block by hand and hoping none is missed. The stage should declare its scaling and spawn point once, and every event should take them from there when the list is built. A malformed scaling table should not leave events short of values. The default behaviour must stay exactly as it is today.

Init rebuilds EventList as a run of StgEvent records. Each block writes SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f } and SE.point = GameManager.MonsterSpawnPoint.RANDOM. No block differs in either field. The comment above the first multiplier line already admits the cost: "Changing the scaling means editing every block." The spawn point has the same problem. There is no single place that says how this stage scales or where it spawns. Both values are really properties of the stage, stored once per event only because StgEvent carries them.

What I want is two stage-level settings, in the same style as Wall and WallType: a public static float array for the multipliers and a public static GameManager.MonsterSpawnPoint for the spawn point. Init reads them while it builds the list. Their initial values are the ones every block uses today, { 1.0f, 1.5f, 2.0f, 3.0f } and RANDOM. With nothing set, Init produces the same eighteen records with the same values, and the stage manager, which calls Stage14.Init(main) and then adds Stage14.EventList to its lists, gets what it gets now.

The key decision is whether the events share the stage array or each get their own copy. Assigning the same reference to all eighteen would be the shortest line. But then writing to one event's MultiplayIncreaseValue[2] would silently change every other event and the stage default too. The comment above the first block says each list entry is a separate record, and today each block does allocate its own array. So every event gets (float[])DefaultMultiplayIncreaseValue.Clone(). Array.Clone returns a shallow copy, which for a float array is a full copy, and needs no new import. The spawn point is an enum value, so a plain assignment is enough.

The copy also fixes when a change takes effect. A new table set before Init reaches every event. A table replaced after Init does not touch the list already built; it applies at the next Init. The stage manager probably calls Init once while it gathers all stages. So a stage-wide retune belongs before that call, or has to be followed by another Init. I say this in the header comment at the top of the file so it is not a surprise.

The spawn counts are four-slot arrays, and the multiplier array has to line up with them slot for slot. The public field can be set to anything, including null or a three-entry array. Cloning such a table into every event would give events that other code probably indexes up to slot 3. That would fail later and far from the cause, or throw a NullReferenceException halfway through Init, after EventList has already been replaced with a new empty list.

To avoid that, Init checks the table once, just before the list is rebuilt. If it is null or its Length is not 4, Init resets it to a copy of a private readonly standard table holding the same four values. I prefer this fallback to throwing. Nothing else in this file raises its own exceptions, and a stage that loads with standard scaling is better than one that fails to load over a tuning mistake. The standard table is private and readonly, so the fallback cannot itself be corrupted from outside. The public default is initialised as a clone of it, so the literal appears once. Both fields sit after WallType in the settings region, and the standard table is declared first, so the static initialisers run in the right order.

I considered a helper that builds a whole StgEvent from wait, kind, counts, delay and threshold, which would shrink each block to one call. That rewrites every line of Init and reorders how the stage reads, which is far more than the need here. Keeping the blocks as they are and changing only the two repeated assignments keeps the wave sequence readable and the change easy to check block by block. The other fields stay literal in each block: WaitTimer, kind, SpawnCount, SpawnDelay, WaitMonsterCount, and the BGM fields on the music-change event.

The final CK_NOP entry gets the same treatment. Its counts are all -1 and its delay is -1, so its multipliers and spawn point have no effect. Applying the stage values to it anyway keeps the rule simple: every event takes both settings from the stage, without an exception to remember.

Some comments become false or fragile. The note "Every event in this list uses the same four multipliers, 1.0, 1.5, 2.0 and 3.0. Changing the scaling means editing every block." has to say instead that each event copies the stage-wide table. Two other comments point at blocks by source line number: "Only the blocks at 62 and 123 (3), 103 (20) and 196 (30)" and "the block at 123 repeats the same pairing". Inserting the fallback shifts every block, so those numbers would point at the wrong lines. I reword them to name the blocks by content instead: the two single-goblin blocks, the twenty-goblin block, the fourteen-goblin block after the 400 wait, and the single-goblin block just before the music change. That stays true however the file moves.

Example one, with defaults untouched. The first event has WaitTimer 6, ENE_GOBLIN, counts 0, 0, 3, 6, delay 5, threshold -1. Today it gets multipliers 1.0, 1.5, 2.0, 3.0 and point RANDOM. Under the new lines it gets a fresh array with the same four values and RANDOM. The same holds for the CF event, the boss-music event and the CK_NOP terminator, and the list still has eighteen entries in the same order.

Example two: before Init, a caller sets Stage14.DefaultMultiplayIncreaseValue to { 1.0f, 1.25f, 1.5f, 2.0f }. Today that field does not exist, and getting this scaling means changing eighteen literals. With the new lines, all eighteen events carry 1.0, 1.25, 1.5, 2.0, each in its own array. If the caller sets { 1.0f, 2.0f, 3.0f } instead, Init sees Length 3 and resets the default to a copy of the standard table. Every event gets 1.0, 1.5, 2.0, 3.0, and the field itself now holds the standard four.

Nothing a caller uses today changes. Init, EventList, MapObjArray, MonsterCount, Wall, WallType and BG keep their names, types and initial values. The texture still loads before the list is rebuilt, so a missing asset still leaves EventList as it was. The new check runs after the load, which keeps that ordering intact. MonsterCount is still left alone by Init, and the WallType comment saying so stays true, since the new settings are separate fields.

A test should pin down the following. After Init with defaults, there are eighteen events, each with multipliers equal to 1.0, 1.5, 2.0, 3.0 and point RANDOM. No two events share a multiplier array, and none shares the stage default's array. A table set before Init appears in every event. Replacing the default after Init leaves the built list unchanged. A null or wrong-length table falls back to the standard four values. Init needs a usable content manager on Main, so such a test probably has to run where content loading is available, or check the list-building part with that in place.

@@ -4,7 +4,9 @@
  * kind, four spawn counts with four matching multiplier values, a spawn delay, a monster-count
  * threshold and a spawn point. MapObjArray, Wall and WallType come straight from their
  * initializers and need no call, but EventList stays empty until Init has run. Init reads the
- * content manager on Main, so it has to be called once that manager is usable.
+ * content manager on Main, so it has to be called once that manager is usable. Init also copies
+ * DefaultMultiplayIncreaseValue and DefaultSpawnPoint into every event, so a stage-wide change to
+ * the scaling or spawn point is made once, before Init, and takes effect the next time Init runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,14 @@
             // XNA content manager throws, and EventList keeps whatever it held before.
             BG = main.objContent.Load<Texture2D>("Content/Stage/STG01");
 
+            // Every event below copies the stage-wide multipliers. A table that does not hold one
+            // value per spawn slot falls back to the standard scaling, so no event ends up with
+            // fewer than four multipliers.
+            if (DefaultMultiplayIncreaseValue == null || DefaultMultiplayIncreaseValue.Length != 4)
+            {
+                DefaultMultiplayIncreaseValue = (float[])StandardMultiplayIncreaseValue.Clone();
+            }
+
             // A new list replaces the one created at the field declaration, so calling Init again
             // does not stack duplicate events.
             EventList = new List<StgEvent>();
@@ -49,24 +59,27 @@
             SE.WaitTimer = 6;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 0, 0, 3, 6 };
-            // Every event in this list uses the same four multipliers, 1.0, 1.5, 2.0 and 3.0.
-            // Changing the scaling means editing every block.
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
-            SE.SpawnDelay = 5;
-            // Most events use -1 here. Only the blocks at 62 and 123 (3), 103 (20) and 196 (30)
-            // set a positive threshold, and the last event sets 0.
-            SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            // Every event copies the stage-wide multipliers from DefaultMultiplayIncreaseValue
+            // (1.0, 1.5, 2.0 and 3.0 unless changed before Init), so the scaling is set in one
+            // place. The copy keeps each event's array separate from the others.
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
+            SE.SpawnDelay = 5;
+            // Most events use -1 here. Only the two single-goblin blocks (3), the 20-goblin block
+            // (20) and the 14-goblin block after the 400 wait (30) set a positive threshold, and
+            // the last event sets 0.
+            SE.WaitMonsterCount = -1;
+            // Every event takes its spawn point from the stage-wide DefaultSpawnPoint.
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             SE = new StgEvent();
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 4, 4, 4, 4 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 0;
             SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             // The only non-zero WaitTimer values in the list are 6, 200, 200, 200 and 400, which
@@ -75,22 +88,22 @@
             SE.WaitTimer = 200;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 4, 4, 4, 4 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 180;
             SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             // This block pairs a single spawn in every slot with a threshold of 3, and the block
-            // at 123 repeats the same pairing.
+            // just before the music change repeats the same pairing.
             SE = new StgEvent();
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 1, 1, 1, 1 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 60;
             SE.WaitMonsterCount = 3;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             // This is the only event that uses ENE_GOBLIN_CF.
@@ -98,20 +111,20 @@
             SE.WaitTimer = 200;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
             SE.SpawnCount = new int[4] { 4, 4, 4, 4 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 100;
             SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             SE = new StgEvent();
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 0, 2, 5, 5 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 30;
             SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             // Every ENE_GOBLIN_GD event keeps the first two slots at zero: 0,0,3,3 here, then
@@ -120,10 +133,10 @@
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
             SE.SpawnCount = new int[4] { 0, 0, 3, 3 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 10;
             SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
 
@@ -133,30 +146,30 @@
             SE.WaitTimer = 200;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 20, 20, 20, 20 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 80;
             SE.WaitMonsterCount = 20;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             SE = new StgEvent();
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
             SE.SpawnCount = new int[4] { 0, 0, 6, 6 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 10;
             SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             SE = new StgEvent();
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 1, 1, 1, 1 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 60;
             SE.WaitMonsterCount = 3;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             // All four counts are zero, so this entry adds no enemies of its own and mainly
@@ -165,10 +178,10 @@
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 0, 0, 0, 0 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 10;
             SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
 
             // These two fields are set only on this event and are assigned before Add, so they are
             // stored with the entry.
@@ -182,20 +195,20 @@
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 14, 14, 14, 14 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
-            SE.SpawnDelay = 5;
-            SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
+            SE.SpawnDelay = 5;
+            SE.WaitMonsterCount = -1;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             SE = new StgEvent();
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
             SE.SpawnCount = new int[4] { 0, 0, 6, 6 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
-            SE.SpawnDelay = 5;
-            SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
+            SE.SpawnDelay = 5;
+            SE.WaitMonsterCount = -1;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             // Only the fourth slot is non-zero, so this group appears in that slot alone.
@@ -203,10 +216,10 @@
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
             SE.SpawnCount = new int[4] { 0, 0, 0, 8 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
-            SE.SpawnDelay = 5;
-            SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
+            SE.SpawnDelay = 5;
+            SE.WaitMonsterCount = -1;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             // Together with the next event, this gives 1 minotaur in each of the first two slots
@@ -215,20 +228,20 @@
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_MINOTAUR;
             SE.SpawnCount = new int[4] { 1, 1, 1, 1 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
-            SE.SpawnDelay = 5;
-            SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
+            SE.SpawnDelay = 5;
+            SE.WaitMonsterCount = -1;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             SE = new StgEvent();
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.ENE_MINOTAUR;
             SE.SpawnCount = new int[4] { 0, 0, 3, 3 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
-            SE.SpawnDelay = 5;
-            SE.WaitMonsterCount = -1;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
+            SE.SpawnDelay = 5;
+            SE.WaitMonsterCount = -1;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             // This is the longest wait in the list, 400, followed by 14 goblins with a threshold
@@ -237,22 +250,23 @@
             SE.WaitTimer = 400;
             SE.kind = Main.CHAR_KIND.ENE_GOBLIN;
             SE.SpawnCount = new int[4] { 14, 14, 14, 14 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = 60;
             SE.WaitMonsterCount = 30;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
 
             // This is the only entry with CK_NOP. It has -1 in every spawn slot and in SpawnDelay,
-            // uses a threshold of 0, and sits last in the list.
+            // uses a threshold of 0, and sits last in the list. It takes the stage-wide multipliers
+            // and spawn point like every other event.
             SE = new StgEvent();
             SE.WaitTimer = 0;
             SE.kind = Main.CHAR_KIND.CK_NOP;
             SE.SpawnCount = new int[4] { -1, -1, -1, -1 };
-            SE.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            SE.MultiplayIncreaseValue = (float[])DefaultMultiplayIncreaseValue.Clone();
             SE.SpawnDelay = -1;
             SE.WaitMonsterCount = 0;
-            SE.point = GameManager.MonsterSpawnPoint.RANDOM;
+            SE.point = DefaultSpawnPoint;
             EventList.Add(SE);
         }
         #endregion
@@ -303,6 +317,24 @@
         /// touches these fields, so MonsterCount is not reset when Init runs again.
         /// </summary>
         public static GameManager.STG_Wall_Type WallType = GameManager.STG_Wall_Type.ROCK;
+
+        /// <summary>
+        /// The standard multipliers, one per spawn slot. Init falls back to these when
+        /// DefaultMultiplayIncreaseValue is null or does not hold exactly four values.
+        /// </summary>
+        private static readonly float[] StandardMultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+
+        /// <summary>
+        /// Stage-wide multipliers, one per spawn slot. Init copies this array into every event, so
+        /// a change made before Init applies to the whole stage, while the events never share the
+        /// array with each other or with this field.
+        /// </summary>
+        public static float[] DefaultMultiplayIncreaseValue = (float[])StandardMultiplayIncreaseValue.Clone();
+
+        /// <summary>
+        /// Stage-wide spawn point. Init assigns it to every event.
+        /// </summary>
+        public static GameManager.MonsterSpawnPoint DefaultSpawnPoint = GameManager.MonsterSpawnPoint.RANDOM;
         #endregion
     }
 }
